When GetDayHistory fetches the extra round-570 draw, it re-implements everything GetCurrentHistory already does: unwrapping the "d" reply, selecting the draw blocks, and building the draw with its 12-hour shift. It also repeats the Chawinning URL. Any fix to the parsing or the endpoint now has to be made twice, so both copies should be merged into one.

The extra-round branch in GetDayHistory posts a round-number query to the same Chawinning page method that GetPostUrl uses for the date queries. It builds that URL again with the same format string. It then deserializes the reply, reads "d", unescapes it, selects div[@class='currentNumbers']/div and reads the h2, the second p and the ball spans of the first block. Last, it builds a HistoryInfo with OpenTime shifted by 12 hours. Apart from looking only at index 0, that is GetCurrentHistory line for line. The two copies can drift apart: a change to the DRAW: prefix, the p index or the time shift applied in one place would silently miss the other.

The simplest way to reuse the existing parser, and keep its public signature, is to hand html3 to GetCurrentHistory with a scratch History_Day whose HistoryList starts empty. The branch then adds only extra.HistoryList[0] to the day, which keeps the "first block only" rule. I could instead extract a per-block helper, but that moves far more lines for the same effect. For the URL, a private expression-bodied ChawinningUrl reads _Host on every access, so a changed Host still applies. Both GetPostUrl and the extra-round request use it.

On edge cases: a missing currentNumbers div still makes SelectNodes return null, and the loop throws inside the try, so the day is still marked failed. An empty scratch list would throw on index 0 and is caught the same way. One difference is that every block in the round reply is now parsed, not just the first. A malformed later block would therefore fail the day. A round query probably returns a single draw, so in practice the result is the same.

For example, with date 2024-05-10 and the clock past noon, the branch posts roundno "20240509570" as before. A reply holding one block "DRAW: 20240509570" at "2024-05-09 04:00" yields a draw at 2024-05-09 16:00 both before and after the change, and the later 09:00–04:02 filter drops it as before. A test should pin down that the extra draw equals what GetCurrentHistory produces for the same reply.

@@ -81,6 +81,11 @@
         }
 
         /// <summary>
+        /// Page method that answers both the date queries and the round-number query.
+        /// </summary>
+        private string ChawinningUrl => string.Format("http://{0}/winning_numbers.aspx/Chawinning", _Host);
+
+        /// <summary>
         /// Returns two replies: the first for the day before date and the second for date itself,
         /// or an empty string when the second query is skipped.
         /// </summary>
@@ -88,7 +93,7 @@
         {
             string html1 = "";
             string html2 = "";
-            string gameUrl = string.Format("http://{0}/winning_numbers.aspx/Chawinning", _Host);
+            string gameUrl = ChawinningUrl;
             // The previous day is queried over its full 00:00–23:59 range, so that after the
             // 12-hour shift its later draws can fall inside the window that GetDayHistory keeps.
             string postStr = string.Format("{{gno:27,type:\"date\",singleDate:\"{0}\",fromDate:\"00:00\",toDate:\"23:59\",roundno:\"\"}}", date.AddDays(-1).ToString("yyyy-MM-dd"));
@@ -135,34 +140,15 @@
                 {
                     //添加昨日 570 期数据
 
-                    string gameUrl1 = string.Format("http://{0}/winning_numbers.aspx/Chawinning", _Host);
                     // The round number is the previous day's yyyyMMdd followed by 570, requested
                     // with the draw query type rather than the date type.
                     string postStr1 = string.Format("{{gno:27,type:\"draw\",singleDate:\"\",fromDate:\"\",toDate:\"\",roundno:\"{0}\"}}", date.AddDays(-1).ToString("yyyyMMdd") + "570");
-                    string html3 = http.SeedPost(gameUrl1, postStr1);
-                    JavaScriptSerializer j2 = new JavaScriptSerializer();
-                    dynamic d1 = j2.Deserialize<object>(html3);
-                    string msg = d1["d"].ToString();
-                    string html4 = Regex.Unescape(msg).Trim();
-                    var node1 = LotteryTools.GetNode(html4);
-                    var nodeCollection1 = node1.SelectNodes("div[@class='currentNumbers']/div");
-                    // Only the first draw block of this reply is used.
-                    string GameIndex1 = nodeCollection1[0].SelectNodes("h2")[0].InnerHtml.GetRight_K("DRAW:").Trim();
-                    string Time1 = nodeCollection1[0].SelectNodes("p")[1].InnerHtml.Trim();
-                    List<int> OpenNums1 = new List<int>();
-                    var nodeCollection2 = nodeCollection1[0].SelectNodes("div[@class='gamePageBalls']/p/span");
-                    for (int j = 0; j < nodeCollection2.Count; j++)
-                    {
-                        OpenNums1.Add(nodeCollection2[j].Attributes["title"].Value.TryParseInt());
-                    }
-                    HistoryInfo info = new HistoryInfo
-                    {
-                        GameType = Game,
-                        GameIndex = GameIndex1,
-                        OpenTime = Convert.ToDateTime(Time1).AddHours(12),
-                        OpenNums = new List<int>(OpenNums1),
-                    };
-                    result.HistoryList.Add(info);
+                    string html3 = http.SeedPost(ChawinningUrl, postStr1);
+                    // The reply has the same shape as a date query, so it is parsed the same way
+                    // into a scratch list; only its first draw block is added to the day.
+                    History_Day extra = new History_Day { HistoryList = new List<HistoryInfo>() };
+                    GetCurrentHistory(html3, ref extra, Game);
+                    result.HistoryList.Add(extra.HistoryList[0]);
                 }
                 DateTime StartTime = DateTime.Parse(date.ToString("yyyy-MM-dd") + " 09:00");
                 DateTime EndTime = DateTime.Parse(date.AddDays(1).ToString("yyyy-MM-dd") + " 04:02");
